A show-symbol popup opens wherever its start settings put it. Offsets, a large start size or an element near the screen edge can leave part of the window, even its caption, out of reach. Popup settings should offer an opt-in way to have the opening rectangle moved onto the visible desktop without resizing it. Existing popups must open as before. Having the popup window use it is separate work.

The popup settings describe the opening size through StartSize, StartSizePercentage, StartWidth and StartHeight, and they carry the screen rectangles of the opener, such as ParentRect. None of these says anything about the monitor the popup lands on. The dialog adds RelativeToX to the client area position or takes the mouse position as it comes, so an offset that suits one desktop can push the window past the edge of a smaller one. Nothing in the settings lets whoever opens the popup ask for that to be avoided.

I add a public flag, KeepOnScreen, next to the start size, and a method, GetOpeningRect, that takes the rectangle worked out from the start settings and returns the one to open with. The flag is false by default and the method then returns its argument untouched, because some displays probably place popups partly off screen or across two monitors on purpose. The arithmetic belongs with the settings, since it depends only on the flag, a rectangle and the working area of the monitor, and any code that shows a popup can then share it. I considered clamping RelativeToX and RelativeToY instead, but they are offsets whose meaning depends on the anchor, so they cannot be judged before the final rectangle is known.

For the monitor I use Screen.FromRectangle on the start rectangle rather than on ParentRect. It picks the monitor with the largest overlap, or the nearest one when there is none, so a popup deliberately sent to a second monitor stays there. WorkingArea rather than Bounds keeps the window clear of the taskbar. I only move the rectangle and never shrink it, because the size is already settled by the start size settings. A popup larger than the working area therefore lines up with its left or top edge, which keeps the caption in reach.

Take one monitor with a working area of 1920 by 1040 at the origin, and a start rectangle at 1800, 900 sized 400 by 300. Today there is only that rectangle to use, and it runs 280 pixels past the right edge and 160 past the bottom. With the flag set the method gives 1520, 740 at the same size; with it clear, 1800, 900 again. A rectangle 2200 wide at X 100 gets X 0, since the right-aligned position of -280 lies left of the area.

The dialog still has to call the method before it places its window; until then, setting the flag changes nothing on screen. The animation writes its settings field by field, so the flag is not saved with a symbol, and I leave that stored format alone. Tests should build rectangles from the primary screen's working area and pin down the untouched result with the flag clear, an overrun on each of the four sides, a rectangle already inside, and an oversized one.

@@ -41,6 +41,8 @@
         public int StartSizePercentage = 100;
         public int StartWidth;
         public int StartHeight;
+        /// <summary>Asks for the popup to open inside the working area of its monitor; see GetOpeningRect.</summary>
+        public bool KeepOnScreen;
 
         /// <summary>Screen rectangles of the window, its client area, the symbol and the element that opened the popup.</summary>
         public Rectangle ParentRect;
@@ -59,5 +61,31 @@
         /// <summary>The popup window, once shown, and the container it reports to.</summary>
         public Form Window;
         public aaGraphicContainer Client;
+
+        /// <summary>
+        /// Gives the screen rectangle to open the popup with, from the one worked out of the start
+        /// settings. With KeepOnScreen set it is moved, never resized, into the working area of the
+        /// monitor that holds most of it; otherwise it comes back as it is.
+        /// </summary>
+        public Rectangle GetOpeningRect(Rectangle startRect)
+        {
+            if (!KeepOnScreen)
+            {
+                return startRect;
+            }
+            Rectangle area = Screen.FromRectangle(startRect).WorkingArea;
+            int x = MoveInside(startRect.X, startRect.Width, area.Left, area.Right);
+            int y = MoveInside(startRect.Y, startRect.Height, area.Top, area.Bottom);
+            return new Rectangle(x, y, startRect.Width, startRect.Height);
+        }
+
+        /// <summary>
+        /// Moves a span along one axis into the area. A span longer than the area starts at the
+        /// left or top edge, so that the caption of the popup stays in reach.
+        /// </summary>
+        private static int MoveInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
     }
 }
